A tournament setting is edited in place: whatever an editor writes into the shared fields stays there, even if the user gives up or the save does not go through. The object then shows values the server never accepted, and nothing on it remembers what was there before. Let an editor mark where editing starts, then either keep the result or go back to the starting values of every shared field, including captions changed inside their dictionary. Retrying a save must not move the starting point. Families need a way to include their own fields. Saving itself stays as it is.

BLBaseTournamentSetting is both the loaded object and the thing the editor writes to. Its shared fields are plain settable properties: SeriesId, Captions, Pocket, Tags, Schedule, LiveTournamentStartDate, BlindStructureId and the rest. Once one of them is assigned, the previous value is gone as far as this object is concerned, because each auto-property holds only the latest one. The only loaded value held apart is statusId, and that exists so an unfamiliar status can be sent back, not so that an edit can be undone.

That matters because the writes come before the outcome is known. The live tournament view model puts the name into Captions under the default language, and assigns GameName, Pocket, Tags, Schedule and LiveTournamentStartDate directly on the setting. If the save that follows is refused, or the user walks away, the same object probably still sits in whatever list or screen supplied it, now carrying values that were never stored.

Captions is the awkward one. The view model does not replace the dictionary, it sets an entry inside it. So a caller that tries to protect itself by remembering the property value holds a reference to the very dictionary that is being changed. Take captions with one English entry, "Sunday Open". Today, after writing "Monday Open" under English, the object reads "Monday Open" and so does any saved reference to Captions. With the new behaviour, a call to BeginEditing before the write and DiscardEditing after it leaves "Sunday Open" under English, because the starting captions are copied entry by entry.

I considered rebuilding the fields from the loaded transport instead. It would need no explicit start, but it has two holes. BlindStructureId is a plain property here whose value probably comes from each family, so this class has no reliable way to reload it. A new setting also has no transport to go back to. Taking the values from the object at the moment editing starts covers both cases with one rule, and a new setting simply goes back to whatever it held at that moment.

I also considered implementing the framework's IEditableObject, whose three operations are nearly the same. The trouble is that grids and collection views call that interface on their own when a row is edited, so adopting it could change what an existing screen does without anyone choosing it. Plain methods keep the decision with the editor. BeginEditing, AcceptEditing and DiscardEditing say what they do, and IsBeingEdited tells whether a starting point is currently held.

The second call to BeginEditing needs a deliberate answer. Suppose Pocket is A when editing starts, the editor writes B, the save fails, and the user presses save again. If the second attempt took a fresh starting point, it would record B, and giving up afterwards would return to B. So while a starting point is held, further calls leave it alone, and discarding returns A. The editor ends the cycle itself with AcceptEditing once the save has succeeded, after which the next BeginEditing records the newly accepted values.

AcceptEditing and DiscardEditing without a preceding BeginEditing do nothing to the fields. That lets an editor call either one from a common closing path without first asking whether anything was started. It also means every caller that never touches these methods finds the properties behaving just as they do now, since no setter is altered.

Tags gets the same care as captions, since an array can be written to element by element: the starting value is a clone. Either can be null, because the setters accept it, and a null has to come back as null rather than turn into an empty collection, so both copies are null-conditional. One consequence is worth knowing: after a discard, Captions and Tags are different instances from the ones the editor held. Anyone still holding the old dictionary is holding the abandoned edits, so screens should read the property again.

Schedule is kept by reference. Its type belongs elsewhere, and I do not want to invent a deep copy of it here; going through CreateTransport and back would rest on that round trip being lossless, which I would have to verify first. The view model assigns a schedule as a whole, so returning the previous object is enough for that editor. An editor that changes a schedule internally would not get those changes undone, and I want the comment on the property to say so plainly.

Status returns as a nullable value, and that fits the existing rule without further work. For a setting loaded with a status the client does not act on, Status is null and statusId holds the real one. If an editor sets Status to Closed and then gives up, Status becomes null again, and statusId, being readonly, was never touched. The next save can therefore still send back the status as loaded. TournamentType and TourneyType have no setters, so they need no part in this.

The families carry fields of their own that this class knows nothing about. Making the three methods virtual lets a family hold its own starting values alongside and call the base. Until a family does that, only the shared fields go back, so a screen that also edits family fields should wait for its family's override before relying on a full return. The starting values themselves sit in a small private nested class with one reading side and one writing side, which keeps the list of shared fields together; a shared property added later must be added there too. I still have to check that the base class does not already use any of the new member names.

Tests should pin down the in-place caption change, a replaced and an element-wise changed Tags array, null captions and null tags, and BlindStructureId coming back. They should also cover BeginEditing twice with a write in between, discarding after an accept leaving the accepted values alone, and IsBeingEdited turning false after either ending. A last case should take a setting with an unfamiliar status, change Status, discard, and confirm that the transport carries the loaded status.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A tournament setting as the settings editor loads and saves it: the fields that every game
     /// family shares; each family adds its own and builds its transport in
-    /// CreateTournamentSetting.
+    /// CreateTournamentSetting. Editors write into the setting itself; what they wrote into the
+    /// shared fields since BeginEditing is taken back by DiscardEditing.
     /// </summary>
     internal abstract class BLBaseTournamentSetting : BLBaseEditable<TAbstractTournamentSettings>
     {
@@ -51,6 +52,11 @@
         /// </summary>
         private readonly BLBaseGUID statusId;
 
+        /// <summary>
+        /// The shared fields as BeginEditing found them, null when no editing is under way.
+        /// </summary>
+        private SharedFields fieldsBeforeEditing;
+
         private TourneySettingStatusEnumConverter StatusConverter
             => new TourneySettingStatusEnumConverter(SessionDataCache.Instance[Server].Constants.TourneySettingsStatuses);
 
@@ -60,6 +66,8 @@
         /// The kind a new setting is created as.
         /// </summary>
         public TourneyTypes? TourneyType { get; }
+
+        public bool IsBeingEdited => fieldsBeforeEditing != null;
 
         public BLBaseGUID SeriesId { get; set; }
 
@@ -72,6 +80,9 @@
         /// </summary>
         public TourneySettingStatus? Status { get; set; }
 
+        /// <summary>
+        /// By language. DiscardEditing puts a new dictionary here, with the captions from before.
+        /// </summary>
         public IDictionary<BLBaseGUID, string> Captions { get; set; } = new Dictionary<BLBaseGUID, string>();
 
         public BLBaseGUID Pocket { get; set; }
@@ -80,6 +91,9 @@
 
         public string[] Tags { get; set; }
 
+        /// <summary>
+        /// DiscardEditing brings back the previous object, not changes made inside it.
+        /// </summary>
         public BLBaseSchedule Schedule { get; set; }
 
         public System.DateTime? LiveTournamentStartDate { get; set; }
@@ -88,6 +102,31 @@
         /// The levels structure the tournament plays by (the points table for chinese poker).
         /// </summary>
         public BLBaseGUID BlindStructureId { get; set; }
+
+        /// <summary>
+        /// Keeps the shared fields as they are now. Calls made while the setting is being edited
+        /// change nothing, so that a repeated save does not lose the first values. A family
+        /// overrides the three methods to take in its own fields.
+        /// </summary>
+        public virtual void BeginEditing()
+        {
+            if (!IsBeingEdited)
+                fieldsBeforeEditing = new SharedFields(this);
+        }
+
+        /// <summary>
+        /// Ends the editing and leaves the fields as edited.
+        /// </summary>
+        public virtual void AcceptEditing() => fieldsBeforeEditing = null;
+
+        /// <summary>
+        /// Ends the editing and puts the shared fields back as BeginEditing found them.
+        /// </summary>
+        public virtual void DiscardEditing()
+        {
+            fieldsBeforeEditing?.WriteTo(this);
+            fieldsBeforeEditing = null;
+        }
 
         /// <summary>
         /// The family's transport with its own fields set.
@@ -109,5 +148,50 @@
             setting.liveTournamentStartDate = LiveTournamentStartDate;
             return setting;
         }
+
+        private sealed class SharedFields
+        {
+            private readonly BLBaseGUID seriesId;
+            private readonly string seriesName;
+            private readonly string gameName;
+            private readonly TourneySettingStatus? status;
+            private readonly IDictionary<BLBaseGUID, string> captions;
+            private readonly BLBaseGUID pocket;
+            private readonly Money? totalCost;
+            private readonly string[] tags;
+            private readonly BLBaseSchedule schedule;
+            private readonly System.DateTime? liveTournamentStartDate;
+            private readonly BLBaseGUID blindStructureId;
+
+            public SharedFields(BLBaseTournamentSetting setting)
+            {
+                seriesId = setting.SeriesId;
+                seriesName = setting.SeriesName;
+                gameName = setting.GameName;
+                status = setting.Status;
+                captions = setting.Captions?.ToDictionary(caption => caption.Key, caption => caption.Value);
+                pocket = setting.Pocket;
+                totalCost = setting.TotalCost;
+                tags = (string[]) setting.Tags?.Clone();
+                schedule = setting.Schedule;
+                liveTournamentStartDate = setting.LiveTournamentStartDate;
+                blindStructureId = setting.BlindStructureId;
+            }
+
+            public void WriteTo(BLBaseTournamentSetting setting)
+            {
+                setting.SeriesId = seriesId;
+                setting.SeriesName = seriesName;
+                setting.GameName = gameName;
+                setting.Status = status;
+                setting.Captions = captions;
+                setting.Pocket = pocket;
+                setting.TotalCost = totalCost;
+                setting.Tags = tags;
+                setting.Schedule = schedule;
+                setting.LiveTournamentStartDate = liveTournamentStartDate;
+                setting.BlindStructureId = blindStructureId;
+            }
+        }
     }
 }
